DataStream takes a byte-order flag, but every number test in the fixture runs only in big-endian mode. The little-endian factory exists and is used only for UTF-16 string reads, where the flag has no effect. Nothing checks that a little-endian stream reads or writes 16-bit, 32-bit or single-precision values least significant byte first. If the flag were ignored, or only half honoured, the suite would still pass. The fixture should cover little-endian reads and writes of the multi-byte number types alongside the existing big-endian cases, so the flag's effect is checked directly.

The fixture builds its writer in SetUp as a DataStream over a MemoryStream with isLittleEndian false and null termination on. The comment there says this matches CreateBigEndianDataStream, so one byte array serves both the read test and the write test of a type. Each multi-byte pair follows that pattern. TestReadUInt16 decodes {240, 254} as 61694, and TestWriteUInt16 expects those same two bytes back. The 32-bit and single-precision pairs work the same way with {240, 254, 112, 126} and {66, 246, 62, 250}.

CreateLittleEndianDataStream passes true for isLittleEndian, but only TestReadStringUtf16LeBom and TestReadStringUtf16Le call it. The comment in those tests says ReadString ignores the DataStream byte order. So the little-endian path of the constructor is never exercised on anything the flag actually governs. No test writes through a little-endian DataStream at all. That is the gap. The constructor parameter exists, but a DataStream that always used network order would pass every test here, and so would one that honoured the flag on reads but not on writes.

I want the little-endian cases to sit next to their big-endian twins and reuse the same values: 61694, -3842, 4043206782u, -251760514 and 123.123f. That way the only thing that changes between a big-endian case and its twin is the order of the bytes. A reader can check the expected arrays by reversing the ones a few lines above. For reads, CreateLittleEndianDataStream is already the right tool.

For writes I need a second writer. The existing _outputData must stay big-endian, because every current write test compares its output against big-endian arrays. The string helper VerifyWriteString also wraps _outputStream in its own DataStream and empties it with SetLength(0), so sharing _outputStream with a little-endian writer would be fragile. I will add a separate pair of fields, _littleEndianOutputStream and _littleEndianOutputData. SetUp will recreate them for every test exactly as it does the big-endian pair, and TearDown will dispose the new stream next to the old one. Null termination stays on to match CreateLittleEndianDataStream, which passes true, so the write side mirrors the read side the same way the big-endian pair does.

Another design would build a little-endian DataStream locally inside each write test. That would avoid new fields, but every write test would then need its own MemoryStream and its own disposal. It would also break the symmetry the file already has: a fixture writer for writes and a factory for reads. Keeping both writers in the fixture also makes one more test easy, where the same value goes through both writers and the outputs are compared against each other.

For the 16-bit types the expected little-endian bytes are {254, 240}. Under the present code there is no such case. With the new cases, a little-endian stream over {254, 240} must give 61694 from ReadUInt16 and -3842 from ReadInt16. Writing 61694 or -3842 through the little-endian writer must produce {254, 240}. If DataStream ignored the flag, ReadUInt16 over {254, 240} would give 254 × 256 + 240 = 65264. The test would catch that as a mismatch against 61694.

For the 32-bit types the value 0xF0FE707E reversed is {126, 112, 254, 240}. ReadUInt32 must give 4043206782u from those bytes, and ReadInt32 must give -251760514. The matching writes must produce exactly that array. For the single, the big-endian IEEE bytes {66, 246, 62, 250} reversed give {250, 62, 246, 66}. Read back, these must equal 123.123f, and a write of 123.123f must produce them.

Beyond the per-type cases I want one test that ties the two writers together directly. It writes 4043206782u through both, reverses the big-endian output with Array.Reverse, and asserts it equals the little-endian output. This checks the relation between the modes rather than two hand-written arrays, so a typo in one expected array cannot hide a real fault. Array lives in System, which the file already imports, so no new using is needed.

I am deliberately leaving out the single-byte types. ReadUInt8, ReadInt8 and ReadBoolean8 have no byte order, so little-endian twins would add nothing. I am also holding back on ReadWgTime, ReadTimer and ReadFixed16x16. They probably go through the same 32-bit primitives and would then honour the flag, but WgTime is two 32-bit fields and fixed-point could be laid out as two 16-bit halves, and that still has to be checked against DataStream before I pin expected bytes for them. The integer and single cases are the ones whose little-endian layout is unambiguous.

Edge cases. Int16 and Int32 use negative values, so sign handling in little-endian mode is covered, not just unsigned packing. The high byte 240 has its top bit set, so a decoder that sign-extends the wrong byte would fail. Every expected write array is compared whole, so a writer that emitted extra bytes or left bytes out would fail too. Each test starts from fresh streams because SetUp rebuilds both writers, so no test depends on another's leftover bytes.

Two comments become inaccurate. The header says write tests go through a shared stream wrapped by a big-endian, null-terminating DataStream. That is now only half the story, so it must also mention the little-endian writer and its stream. The SetUp comment about matching CreateBigEndianDataStream stays true for _outputData. I will add a short comment for the new writer that ties it to CreateLittleEndianDataStream in the same way.

Nothing in the existing checks is loosened or dropped. Every big-endian assertion stays as written. The string tests keep using _outputStream, and the new stream is disposed in TearDown so the fixture does not leak it. The new tests depend only on the constructor signature and the Read and Write methods the file already calls: ReadUInt16, WriteUInt16, ReadInt16, WriteInt16, ReadUInt32, WriteUInt32, ReadInt32, WriteInt32, ReadSingle and WriteSingle. No other file is touched.

What the new tests pin down is the contract itself. Passing true for isLittleEndian means every 16-bit and 32-bit value, signed or unsigned, integer or single-precision, travels least significant byte first in both directions. The same value written in the two modes differs only by a byte reversal. If DataStream currently meets that contract, the tests pass and document it. If it does not, they show exactly which type and which direction is wrong.

@@ -1,9 +1,12 @@
 /*
  * NUnit tests for DataStream that check each number type, time format, fixed-point value and
  * string method against hand-written byte arrays. Write tests go through a shared MemoryStream
- * wrapped by a big-endian, null-terminating DataStream, which SetUp recreates for every test, and
- * then compare the stream's bytes. Read tests build their own stream over fixed bytes through the
- * two factory helpers at the end. The string tests run one shared routine per encoding:
+ * wrapped by a big-endian, null-terminating DataStream, or through a second stream wrapped by a
+ * little-endian one, both of which SetUp recreates for every test, and then compare the stream's
+ * bytes. Read tests build their own stream over fixed bytes through the two factory helpers at
+ * the end. Multi-byte number types are checked in both byte orders with the same values, so the
+ * little-endian arrays are the big-endian ones reversed. The string tests run one shared routine
+ * per encoding:
  * VerifyWriteString covers plain and bounded writes with and without null termination, and
  * VerifyReadString covers empty, unterminated and terminated input plus where the position ends
  * up.
@@ -22,6 +25,8 @@
 
         private System.IO.MemoryStream _outputStream;
         private DataStream _outputData;
+        private System.IO.MemoryStream _littleEndianOutputStream;
+        private DataStream _littleEndianOutputData;
 
         [SetUp]
         public void SetUp()
@@ -31,12 +36,18 @@
             // CreateBigEndianDataStream, so the same byte arrays serve both the read and the write
             // tests.
             _outputData = new DataStream(_outputStream, false, true);
+
+            _littleEndianOutputStream = new System.IO.MemoryStream();
+            // Little-endian and null-terminated, matching CreateLittleEndianDataStream in the same
+            // way.
+            _littleEndianOutputData = new DataStream(_littleEndianOutputStream, true, true);
         }
 
         [TearDown]
         public void TearDown()
         {
             _outputStream.Dispose();
+            _littleEndianOutputStream.Dispose();
         }
 
         [Test]
@@ -117,6 +128,36 @@
         }
 
         [Test]
+        public void TestReadUInt16LittleEndian()
+        {
+            var data = CreateLittleEndianDataStream(new byte[] { 254, 240 });
+            // Least significant byte first, so {254, 240} is the same 0xF0FE = 61694 as the
+            // big-endian {240, 254}.
+            Assert.AreEqual(61694, data.ReadUInt16());
+        }
+
+        [Test]
+        public void TestWriteUInt16LittleEndian()
+        {
+            _littleEndianOutputData.WriteUInt16(61694);
+            Assert.AreEqual(new byte[] { 254, 240 }, _littleEndianOutputStream.ToArray());
+        }
+
+        [Test]
+        public void TestReadInt16LittleEndian()
+        {
+            var data = CreateLittleEndianDataStream(new byte[] { 254, 240 });
+            Assert.AreEqual(-3842, data.ReadInt16());
+        }
+
+        [Test]
+        public void TestWriteInt16LittleEndian()
+        {
+            _littleEndianOutputData.WriteInt16(-3842);
+            Assert.AreEqual(new byte[] { 254, 240 }, _littleEndianOutputStream.ToArray());
+        }
+
+        [Test]
         public void TestReadUInt32()
         {
             var data = CreateBigEndianDataStream(new byte[] { 240, 254, 112, 126 });
@@ -147,6 +188,47 @@
         }
 
         [Test]
+        public void TestReadUInt32LittleEndian()
+        {
+            var data = CreateLittleEndianDataStream(new byte[] { 126, 112, 254, 240 });
+            Assert.AreEqual(4043206782u, data.ReadUInt32());
+        }
+
+        [Test]
+        public void TestWriteUInt32LittleEndian()
+        {
+            _littleEndianOutputData.WriteUInt32(4043206782u);
+            Assert.AreEqual(new byte[] { 126, 112, 254, 240 }, _littleEndianOutputStream.ToArray());
+        }
+
+        [Test]
+        public void TestReadInt32LittleEndian()
+        {
+            var data = CreateLittleEndianDataStream(new byte[] { 126, 112, 254, 240 });
+            Assert.AreEqual(-251760514, data.ReadInt32());
+        }
+
+        [Test]
+        public void TestWriteInt32LittleEndian()
+        {
+            _littleEndianOutputData.WriteInt32(-251760514);
+            Assert.AreEqual(new byte[] { 126, 112, 254, 240 }, _littleEndianOutputStream.ToArray());
+        }
+
+        [Test]
+        public void TestByteOrderReversesMultiByteValues()
+        {
+            _outputData.WriteUInt32(4043206782u);
+            _littleEndianOutputData.WriteUInt32(4043206782u);
+
+            var reversed = _outputStream.ToArray();
+            Array.Reverse(reversed);
+            // Only the order of the bytes differs between the two writers; the value and the
+            // length stay the same.
+            Assert.AreEqual(reversed, _littleEndianOutputStream.ToArray());
+        }
+
+        [Test]
         public void TestReadSingle()
         {
             var data = CreateBigEndianDataStream(new byte[] { 66, 246, 62, 250 });
@@ -160,6 +242,21 @@
         {
             _outputData.WriteSingle(123.123f);
             Assert.AreEqual(new byte[] { 66, 246, 62, 250 }, _outputStream.ToArray());
+        }
+
+        [Test]
+        public void TestReadSingleLittleEndian()
+        {
+            // The big-endian IEEE bytes for 123.123f, reversed.
+            var data = CreateLittleEndianDataStream(new byte[] { 250, 62, 246, 66 });
+            Assert.AreEqual(123.123f, data.ReadSingle());
+        }
+
+        [Test]
+        public void TestWriteSingleLittleEndian()
+        {
+            _littleEndianOutputData.WriteSingle(123.123f);
+            Assert.AreEqual(new byte[] { 250, 62, 246, 66 }, _littleEndianOutputStream.ToArray());
         }
 
         [Test]
